The winners' podium in the battle arenas has nothing solid under it. The arena ground ends at x = 200, which is exactly where the podium begins, so the first place sits on the very edge and the other four hang over empty space. A winner's car that is still subject to gravity tips or drops out of the podium shot. The whole row should stand on solid floor at y = 0, on ground separate from the arena so that battle cars cannot simply drive onto it. The podium may move for this. The arena ground, the spacing of the places and the camera framing should stay as they are.

The arena ground is one BoxCollider with its centre at (0, -1, 0) and a size of 400 by 2 by 400. Its top is therefore at y = 0, and it covers x from -200 to 200 and z from -200 to 200. The WinState object is placed at (200, 0, 0), and its places are laid out from there in steps of 6 metres along x. Nothing in the podium set-up adds a collider, so the only floor those places could have is the arena's, and that stops where the row starts.

With the present numbers, Place_1 lands at x = 200, on the edge itself, so a car centred there has half its width over nothing. Place_2 lands at x = 206 and Place_5 at x = 224, both fully past the edge. The comment above the block says the winners' cars stand on places[i]. Whether they actually fall depends on whether WinState leaves their physics running, which I still have to check. The scene should not depend on that: a spot where a car is meant to stand needs something to stand on.

The smallest remedy would be to make the arena ground wider. I don't want that, because the ground is part of the battle: the comment beside it says barrels land on it and aim rays stop at it. Stretching it to x = 224 and beyond would enlarge the playable surface and lead battle cars straight to the podium. Pulling the podium inwards, to x = 160 say, has the same flaw, since the winners would then be standing on the battlefield.

So the podium gets a floor of its own, set apart from the arena. I leave an 80 metre gap after the arena's edge, then 20 metres of floor before the first place. That puts WinState at x = 300 and its places at x = 300, 306, 312, 318 and 324. The new floor is centred at x = 312 and is 64 metres wide, running from 280 to 344, with a depth of 40 metres, so z goes from -20 to 20. Place_5, which has no ground at 224 today, ends up with 20 metres of floor beyond it.

The floor has to match the row of cars, and the mismatch between two unrelated literals, 400 and 200, is what causes the fault now. I therefore derive the podium's position from the arena size, and the floor's width from the same count and spacing that place the cars. If somebody later adds a sixth place or widens the spacing, the floor grows with it. The podium camera's x offset is half the row, which is still 12, so its local position remains (12, 3, -15) and the framing relative to the places is unchanged.

Both floors need the same shape: top at y = 0, two metres thick, on a plain object. A small helper builds them, with the object standing at the centre of the floor and the collider shifted one metre down. For the arena this gives the same object name, the same centre and the same size as today. The podium floor is a separate root object and not a child of WinState, so it doesn't add a child to an object whose script may care about its children.

What a caller could notice is the podium's new world position. Anything that reads the places or the podium camera through their transforms follows along. Code that hard-codes x = 200 would not, and that is worth a search, though I think it unlikely. Level_1 and Level_2 are registered as scenes by name, and their signatures stay the same. The layout description at the top of the file should state where the podium stands, since it describes the rest of the scene in metres.

A test should load each arena and check that every WinState place lies above a collider whose top is at y = 0, with a few metres to spare on each side. It should also check that the arena ground still ends at 200 and that there is no floor at x = 240, which pins down the separation. Finally, it should check that the podium camera sits at x = 312, level with Place_3.

@@ -10,6 +10,8 @@
 // Level_2: one point at the centre. Bot paths (children of ModeScene/Paths, as AI_Car names them): "t<team>_<k>"
 // (k = 1..3) and "<a>_<b>" (a, b = 1..5) each loop around target k / b; in Level_1 target n is point n,
 // in Level_2 the five targets lie on the point.
+// The arena's ground ends at x, z = +-200. The podium stands apart from it on a floor of its own (x = 280..344,
+// z = -20..20): Place_1..Place_5 at x = 300, 306, 312, 318, 324.
 // The windows open under "Canvas/Windows" (GarageScene.Canvas). Clicks: "send ModeScene clickExitBattle" (leave
 // the battle), "send FireTouchMove fireDown|fireUp <1..6>" (fire buttons, ability).
 using UnityEngine;
@@ -44,9 +46,7 @@
 	static void Level(Vector3[] pointPositions, Vector3[] targets)
 	{
 		// ---- the ground (Default layer, top at y = 0): dropped barrels land on it, aim rays stop at it ----
-		BoxCollider ground = new GameObject("Ground").AddComponent<BoxCollider>();
-		ground.center = new Vector3(0f, -1f, 0f);
-		ground.size = new Vector3(400f, 2f, 400f);
+		Ground("Ground", Vector3.zero, ArenaSize, ArenaSize);
 
 		// ---- camera rig: RCC_Camera follows the car, Pivot takes the car's camera offset ----
 		GameObject rig = new GameObject("RCCCamera");
@@ -145,21 +145,24 @@
 		mc.modeScene = ms;
 		mc.tCam = pivot.transform;
 
-		// ---- podium: the winners' cars stand on places[i]; anim holds the podium camera ----
+		// ---- podium: the winners' cars stand on places[i], over a floor of their own past the arena's edge;
+		// anim holds the podium camera, level with the middle of the row ----
+		float podiumX = ArenaSize / 2f + PodiumGap + PodiumMargin;
+		Ground("PodiumGround", new Vector3(podiumX + PodiumRow / 2f, 0f, 0f), PodiumRow + 2f * PodiumMargin, 2f * PodiumMargin);
 		GameObject podium = new GameObject("WinState");
-		podium.transform.position = new Vector3(200f, 0f, 0f);
+		podium.transform.position = new Vector3(podiumX, 0f, 0f);
 		WinState winState = podium.AddComponent<WinState>();
-		winState.places = new Transform[5];
-		for (int i = 0; i < 5; i++)
+		winState.places = new Transform[PodiumPlaces];
+		for (int i = 0; i < PodiumPlaces; i++)
 		{
 			winState.places[i] = Wiring.Child(podium, "Place_" + (i + 1)).transform;
-			winState.places[i].localPosition = new Vector3(6f * i, 0f, 0f);
+			winState.places[i].localPosition = new Vector3(PodiumSpacing * i, 0f, 0f);
 		}
 		winState.anim = Prefabs.Panel(podium, "Anim", false);
 		GameObject podiumCamera = Wiring.Child(winState.anim, "PodiumCamera");
 		podiumCamera.tag = "MainCamera";
 		podiumCamera.AddComponent<Camera>();
-		podiumCamera.transform.localPosition = new Vector3(12f, 3f, -15f);
+		podiumCamera.transform.localPosition = new Vector3(PodiumRow / 2f, 3f, -15f);
 
 		// Services of this scene only: the ads, the effects warm-up (the lobby's first timer starts it).
 		GameObject sceneServices = new GameObject("SceneServices");
@@ -170,6 +173,23 @@
 
 		// The windows (Lobby, results) open under this scene's Canvas/Windows.
 		GarageScene.Canvas();
+	}
+
+	const float ArenaSize = 400f;     // side of the arena's square ground, centred on the origin
+	const float PodiumGap = 80f;      // empty space between the arena's edge and the podium's floor
+	const float PodiumMargin = 20f;   // floor on every side of the row of places
+	const int PodiumPlaces = 5;
+	const float PodiumSpacing = 6f;
+	const float PodiumRow = PodiumSpacing * (PodiumPlaces - 1);   // from the first place to the last
+
+	// A solid floor, two metres thick, centred on the given point with its top at the point's height.
+	static void Ground(string name, Vector3 centre, float width, float depth)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.position = centre;
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.center = new Vector3(0f, -1f, 0f);
+		box.size = new Vector3(width, 2f, depth);
 	}
 
 	static Transform Spawns(GameObject parent, string name, float z, float[] xs, Quaternion rotation)
